The base class for license entries is harder to read than its job requires. Plain date and key properties take eight lines of accessors each, the two date-text properties repeat the permanent marker through nested if/else blocks, and attribute parsing is buried under doubled backslashes, checks that can never fail and the same matching expression written twice. Please bring this code into a clearer, more direct style, so that the parsing rules and the date rules can be read at a glance. Behaviour must stay as it is: same attribute order, same null result, same date texts and same parsing cultures.

The file does two things that matter here: it exposes dates both as DateTime values and as text, and it splits a raw line into name-value pairs. Both work. The trouble is that the rules are hidden under ceremony. ExpirationDate, EncryptionKey and IssuingDate each spread a bare field read and a bare field write over eight lines, which makes them look as though they contain logic. A single-line get and a single-line set say honestly that nothing happens there.

ExpirationDateStr and IssuingDateStr do contain logic, and it is the same in shape: DateTime.MaxValue corresponds to the permanent marker, and anything else is a date. The getters already use a conditional expression, though each is squeezed onto one long line. The setters express the reverse mapping as an if/else with the field assigned in both branches. One assignment with a conditional on the right makes the two directions mirror each other, and laying both out over three lines lets the marker and the date case stand under one another.

There is a real difference between the two setters that I must not smooth over. The expiry setter calls DateTime.Parse(value), which follows the current culture, while the issue-date setter passes the invariant culture. It is tempting to fold both into one shared conversion method, but that would either change how one of them reads ambiguous text or need a culture argument that makes the helper no clearer than the expression it replaces. I keep the two setters separate and leave each culture where it is.

The issue-date setter also spells out System.Globalization twice and ends with a stray empty statement. Importing the namespace lets the call name CultureInfo directly. The explicit DateTimeStyles.None can go too, because the two-argument overload of DateTime.Parse uses exactly that style. The result is the same parse with less to read.

Concrete values make the mapping easy to check. Setting ExpirationDateStr to 2030-06-15 takes the else branch today, stores midnight on that day, and under a Gregorian culture the getter returns 2030-06-15. With the conditional form the comparison with the marker is false, the same DateTime.Parse runs and the same text comes back. Setting it to Consts.PERMANENT_DESCRIPTION stores DateTime.MaxValue in both forms, and reading gives the marker again. A null value is not equal to the marker, presuming the marker is an ordinary non-null text, so it still reaches Parse and throws there as it does now.

In GetAttributesCollection the awkwardness starts with the keyword search. It lowers the whole line and the keyword, then searches, and converts the enum value to text twice. IndexOf with StringComparison.CurrentCultureIgnoreCase states the intent directly. I choose the current-culture comparison over OrdinalIgnoreCase because both ToLower() and the plain string IndexOf follow the current culture today, and an ordinal search could treat some letters differently under certain cultures. The case of a missing keyword is also left alone: the index is still -1 and the substring still starts at the keyword length minus one.

The two regular expressions are the hardest part to read. In the quoted pattern almost every quote carries three backslashes, and quotes need no escaping in the regex language at all. A verbatim string with \S in place of [^\s] describes the same matches: a run of non-space characters, an equals sign with optional space around it, then a quoted stretch. Both patterns also go through an identical chain of matching, casting, selecting and listing, so one small private helper that takes the text and the pattern removes that repetition and gives the step a name.

Several guards around the list cannot do anything. ToList never returns null, so both null comparisons are always true. The count check around the first loop is equally idle, since a foreach over an empty list simply does nothing. Only the second count check carries meaning, because it decides whether callers receive null or a collection. I turn it into an early return of null, which puts that contract in plain sight and lets the main loop lose one level of nesting.

I considered cutting the quoted pairs out of the text with a single Regex.Replace, which looks neater than looping over string.Replace. It is not equivalent. Take the attribute text a="1" xa="1"y=2. The loop first removes a="1" in both places, so what remains reads xy=2 and the unquoted pass yields a pair named xy. Regex.Replace would cut each whole match, leaving y=2 and a pair named y. The input is strange, but a readability change has no business altering its result, so the loop stays.

Named groups in the patterns are another option, so that the name and value would come straight from the match. That also shifts results. For a=b="c" the leading run of non-space characters is greedy and a name group would capture a=b, whereas the present split on the first equals sign gives the name a. The value then becomes b="c, since only the trailing quote is stripped. I therefore keep splitting the matched text by hand on the first equals sign.

The check for an equals sign that is not found looks redundant, since both patterns require one. It is not quite: IndexOf with a string argument is culture-sensitive, and an equals sign followed by a combining mark can be passed over. Switching to a char argument would make the search ordinal and change that corner. I keep the string form and its check, and only turn the check into a continue. The quote handling can be trimmed safely, though: TrimEnd leaves a value without trailing quotes untouched, so asking EndsWith first adds nothing.

The example already used in the comments serves as a walk-through. For FEATURE name="My Tool" version=1.0, with FEATURE as the keyword, the current code finds name="My Tool" as the quoted pair, cuts it out, and then finds version=1.0. The collection holds name with My Tool and version with 1.0, in that order. The new form makes the same two passes and produces the same two entries. A line consisting of FEATURE alone leaves empty attribute text, finds no pairs in either pass, and gives null both before and after.

The comments need some care as the code moves. The remark that the variable stays null until a pair is found belongs to a variable that is no longer declared null, so it should sit at the early return and speak about what callers receive. The notes on quoted-before-unquoted order, on the first equals sign and on duplicate names remain true and stay beside the lines they explain. The helper gets a short summary of its own, and being private and static it adds nothing to the serialized form or to what subclasses can call.

Tests should pin the points where a tidy-up like this could slip. One case should place an unquoted pair before a quoted one and check that the quoted one still comes first in the collection. Others should cover null for a line without attributes, a keyword in different case, a=b="c", and the overlapping a and xa text above. For the dates, a test should round-trip the permanent marker and an ordinary yyyy-MM-dd value through both text properties, and set an ambiguous day-month text under a non-invariant culture to show that the expiry follows that culture while the issue date does not.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -84,14 +85,8 @@
         [XmlIgnore]
         public DateTime ExpirationDate
         {
-            get
-            {
-                return _expirationDate;
-            }
-            set
-            {
-                _expirationDate = value;
-            }
+            get { return _expirationDate; }
+            set { _expirationDate = value; }
         }
 
         /// <summary>
@@ -104,20 +99,17 @@
         {
             get
             {
-                return this._expirationDate == DateTime.MaxValue ? Consts.PERMANENT_DESCRIPTION : this._expirationDate.ToString("yyyy-MM-dd");
+                return _expirationDate == DateTime.MaxValue
+                    ? Consts.PERMANENT_DESCRIPTION
+                    : _expirationDate.ToString("yyyy-MM-dd");
             }
             set
             {
-                if (value == Consts.PERMANENT_DESCRIPTION)
-                {
-                    this._expirationDate = DateTime.MaxValue;
-                }
-                else
-                {
-                    // Any text other than the marker must parse as a date; text that cannot be
-                    // parsed makes DateTime.Parse throw, so deserialization of that entry fails.
-                    this._expirationDate = DateTime.Parse(value);
-                }
+                // Any text other than the marker must parse as a date; text that cannot be
+                // parsed makes DateTime.Parse throw, so deserialization of that entry fails.
+                _expirationDate = value == Consts.PERMANENT_DESCRIPTION
+                    ? DateTime.MaxValue
+                    : DateTime.Parse(value);
             }
         }
 
@@ -129,28 +121,16 @@
         [XmlIgnore]
         public string EncryptionKey
         {
-            get
-            {
-                return _encryptionKey;
-            }
-            set
-            {
-                _encryptionKey = value;
-            }
+            get { return _encryptionKey; }
+            set { _encryptionKey = value; }
         }
 
         [DataMember]
         [XmlIgnore]
         public DateTime IssuingDate
         {
-            get
-            {
-                return _dateIssued;
-            }
-            set
-            {
-                _dateIssued = value;
-            }
+            get { return _dateIssued; }
+            set { _dateIssued = value; }
         }
 
         /// <summary>
@@ -162,19 +142,15 @@
         {
             get
             {
-                return this._dateIssued == DateTime.MaxValue ? Consts.PERMANENT_DESCRIPTION : this._dateIssued.ToString("yyyy-MM-dd");
+                return _dateIssued == DateTime.MaxValue
+                    ? Consts.PERMANENT_DESCRIPTION
+                    : _dateIssued.ToString("yyyy-MM-dd");
             }
             set
             {
-                if (value == Consts.PERMANENT_DESCRIPTION)
-                {
-                    this._dateIssued = DateTime.MaxValue;
-                }
-                else
-                {
-                    this._dateIssued = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None); ;
-                }
+                _dateIssued = value == Consts.PERMANENT_DESCRIPTION
+                    ? DateTime.MaxValue
+                    : DateTime.Parse(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -200,58 +176,59 @@
         /// <returns>Name-value collection. Name is the attribut name and Value is the attribute value</returns>
         protected NameValueCollection GetAttributesCollection(string line, LicenseKeywords keyword)
         {
-            // Stays null unless at least one name=value pair is found, so callers get null rather
-            // than an empty collection for a line without attributes.
-            NameValueCollection coll = null;
-
             // Searches without regard to case for the first occurrence of the keyword, and treats
             // everything after it as attribute text.
-            int keyIndex = line.ToLower().IndexOf(keyword.ToString().ToLower());
-            string attributesText = line.Substring(keyIndex + keyword.ToString().Length);
+            string keywordText = keyword.ToString();
+            int keyIndex = line.IndexOf(keywordText, StringComparison.CurrentCultureIgnoreCase);
+            string attributesText = line.Substring(keyIndex + keywordText.Length);
 
             // Quoted pairs are collected first and then cut out of the text, so spaces or equals
             // signs inside quotes cannot be split by the unquoted pattern below. Example: for
             // FEATURE name="My Tool" version=1.0 this finds name="My Tool" and leaves "
             // version=1.0".
-            List<string> keyValueList = Regex.Matches(attributesText, "[^\\s]+\\s*=\\s*\\\"[^\\\"]*\\\"").OfType<Match>().Select(item => item.Value).ToList();
-            if (keyValueList != null && keyValueList.Count > 0)
-            {
-                foreach (string keyValue in keyValueList)
-                {
-                    attributesText = attributesText.Replace(keyValue, "");
-                }
+            List<string> keyValueList = FindPairs(attributesText, @"\S+\s*=\s*""[^""]*""");
+            foreach (string keyValue in keyValueList)
+            {
+                attributesText = attributesText.Replace(keyValue, "");
             }
 
             // Unquoted pairs, such as version=1.0 in the example, are added after all quoted
             // pairs, so the list runs quoted pairs first rather than in line order.
-            keyValueList.AddRange(Regex.Matches(attributesText, "[^\\s]+\\s*=\\s*[^\\s]+").OfType<Match>().Select(item => item.Value).ToList());
-
-            if (keyValueList != null && keyValueList.Count > 0)
-            {
-                coll = new NameValueCollection();
-                foreach (string keyValue in keyValueList)
-                {
-                    // Splits on the first equals sign only, so a value may itself contain equals
-                    // signs.
-                    int assignIndex = keyValue.IndexOf("=");
-                    if (assignIndex != -1)
-                    {
-                        string name = keyValue.Substring(0, assignIndex).Trim();
-                        string value = keyValue.Substring(assignIndex + 1).Trim();
-
-                        // Removes one leading quote and every trailing quote; in the example this
-                        // yields name -> My Tool and version -> 1.0.
-                        if (value.StartsWith("\"")) value = value.Substring(1);
-                        if (value.EndsWith("\"")) value = value.TrimEnd('"');
-
-                        // NameValueCollection.Add keeps duplicate names under one key, and Get
-                        // then returns their values joined by commas.
-                        coll.Add(name, value);
-                    }
-                }
+            keyValueList.AddRange(FindPairs(attributesText, @"\S+\s*=\s*\S+"));
+
+            // Callers get null rather than an empty collection for a line without attributes.
+            if (keyValueList.Count == 0) return null;
+
+            NameValueCollection coll = new NameValueCollection();
+            foreach (string keyValue in keyValueList)
+            {
+                // Splits on the first equals sign only, so a value may itself contain equals
+                // signs.
+                int assignIndex = keyValue.IndexOf("=");
+                if (assignIndex == -1) continue;
+
+                string name = keyValue.Substring(0, assignIndex).Trim();
+                string value = keyValue.Substring(assignIndex + 1).Trim();
+
+                // Removes one leading quote and every trailing quote; in the example this
+                // yields name -> My Tool and version -> 1.0.
+                if (value.StartsWith("\"")) value = value.Substring(1);
+                value = value.TrimEnd('"');
+
+                // NameValueCollection.Add keeps duplicate names under one key, and Get
+                // then returns their values joined by commas.
+                coll.Add(name, value);
             }
 
             return coll;
+        }
+
+        /// <summary>
+        /// Returns the text of every match of the pattern, in the order of the searched text.
+        /// </summary>
+        private static List<string> FindPairs(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>().Select(item => item.Value).ToList();
         }
     }
 }
